The rules behind the subsidy loan amount are hard to check in this file. The capped-area formula is written out in two GetDarlehen methods, GetMaximalDarlehen reaches the same table amount through two separate branches, and the income reduction needs a special-case flag to treat exact multiples of 100 correctly. Each rule should be stated once and read as plainly as it is meant, so that a change in subsidy terms cannot be made in only one place. All amounts must stay as they are. The unreduced loan should also no longer be written to DarlehensBetrag before the reduced one.

Two GetDarlehen methods contain the same calculation. Both compare Stichtag.Nutzflaeche with FoerderbareNutzflaeche, take the smaller of the two, and multiply it by the Betrag of the selected Grundverbrauch entry. They differ only in what happens next: one returns the amount without storing it, while the other applies an income reduction and writes the result to DarlehensBetrag. If the cap rule changes, someone has to remember both places, and a missed one gives two templates that silently disagree.

The second GetDarlehen is also harder to follow than its job requires. It sets exec to true, clears it in the branch for a stored amount, and later tests it to decide whether to reduce. That flag only repeats the first condition, DarlehensBetrag != -1. A plain if/else says the same thing: a stored amount is returned as it is, and anything else is calculated and then reduced.

The same method writes DarlehensBetrag twice on the computed path, first with the unreduced amount and then with the reduced one. The first write is useless when everything goes well, because the last one overwrites it. It is harmful if GetKuerzung throws in between, because the unreduced amount then stays in place and the next call treats it as a finished loan. I want only the final amount to be stored. This is the one intended difference in behaviour, and it concerns the intermediate state, not the returned value.

For the area formula I want one protected method, GetFlaechenDarlehen, next to the first GetDarlehen. It takes the area as a parameter instead of reading Stichtag itself. The two classes probably see Stichtag through different types, so a shared method that reads it could go through the wrong cast for the descendant. Passing Stichtag.Nutzflaeche from each caller keeps each class on its own property. This relies on the second class inheriting from the first, which the compiler confirms.

I considered letting the second GetDarlehen call the base implementation and reduce its result. That would be shorter, but the base method has its own check of DarlehensBetrag and its own read of Stichtag, so the descendant would depend on both. Sharing only the formula is the narrower dependency, and it leaves each method in charge of its own storing rule.

Inside the shared method I keep the explicit comparison instead of using System.Math.Min. The result is numerically equal either way, but two equal decimals can carry a different number of trailing zeros, and DarlehensBetrag is probably kept as text. With the comparison written as it is today, an area equal to the limit still yields the caller's own value, so there is nothing to reason about there.

GetKuerzung has the least obvious code. It truncates the excess divided by 100, and because an exact multiple would then land one step too high, it sets sonderfall beforehand and decrements mod afterwards. What it really computes is the number of started steps of 100, and that is rounding up. With System.Math.Ceiling the special case disappears, and the switch becomes 25 percentage points per step, with nothing left from the fourth step on.

Take an excess of exactly 100. Today sonderfall becomes true, the truncated value 1 is decremented to 0, and the result is 75. With rounding up, 100 divided by 100 is one step, and 100 minus 25 is also 75. For an excess of 300, today's code goes from 3 to 2 and returns 25, and three steps return 25 as well. At 300.01 the truncated value is 3 without a decrement, so the default case returns 0, and rounding up gives four steps, which is 0 too.

A whole calculation shows the same agreement. With an area of 120, a limit of 100, a Betrag of 820 and an excess of 150, the present code caps the area, gets 82,000, stores that, computes mod as 1, and ends with 50 percent, so it stores and returns 41,000. The new code gets 82,000 from GetFlaechenDarlehen, counts two steps, and stores and returns 41,000. The only difference is that 82,000 never reaches DarlehensBetrag.

The case of zero persons needs care. Today ret stays 0, but GetKuerzung is still called because exec is true, and 0 is then stored. It is tempting to move the reduction inside the check for Personen, but that would skip the lookup in EinkommenCollection for zero persons, and how that lookup reacts still has to be checked. I therefore keep the reduction outside the inner if, so the lookup takes place exactly when it does now.

In GetMaximalDarlehen the branches can be flattened. The table amount for an area of at least 30 is assigned in two places: once when the minimum area is reached with more than two persons, and once when the minimum is not reached. Only the combination of a reached minimum and at most two persons uses the loop. So one condition for the loop and one else-branch for the 30 threshold cover every combination. I test the minimum area first, so that the table is still consulted for every person count, as today.

The local variables personen and kuerzung in that method then have no purpose. The reduction becomes ret*GetKuerzung()/100, with the same operand order as before, so the decimal arithmetic is identical. I do not add another method for that single expression, since the rule itself lives in GetKuerzung and a wrapper would only hide a multiplication.

I keep the conversion of the step count to int, because the present code converts its step count in the same way. An absurdly large excess therefore still overflows, with the boundary shifted by one step, far beyond any income. Callers elsewhere are not affected: FoerderVorlage_18 and FoerderVorlage_20 derive from FoerderVorlage_11, and FoerderVorlage_20 has its own GetDarlehen override. No public signature changes, and the write-back on the stored path of the first GetDarlehen stays.

Tests should pin the reduction at excesses of 0, 0.01, 100, 100.01, 200, 300 and 300.01, expecting 100, 75, 75, 50, 50, 25 and 0 percent. They should cover an area below, at and above FoerderbareNutzflaeche for both GetDarlehen methods, and a second call that returns the stored amount without reducing it again. For GetMaximalDarlehen, the useful cases are two and three persons, each with an area below 30, between 30 and the minimum, and above the minimum. A recording Context could also confirm that only the reduced amount is written.

@@ -286,6 +286,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Area-based loan before any reduction: usable area, capped at FoerderbareNutzflaeche,
+        /// times the per-m² amount, e.g. 120 m² capped to 100 m² at 820 gives 82,000.
+        /// </summary>
+        protected decimal GetFlaechenDarlehen(decimal nutzflaeche)
+        {
+            if (nutzflaeche > FoerderbareNutzflaeche)
+            {
+                nutzflaeche = FoerderbareNutzflaeche;
+            }
+
+            return GrundverbrauchCollection[Grundverbrauch].Betrag*nutzflaeche;
+        }
+
         #region public decimal GetDarlehen()
 
         public override decimal GetDarlehen()
@@ -298,22 +312,10 @@
             }
             else
             {
-                // Computed path: 0 when no persons are set; otherwise capped area times the per-m²
-                // amount, e.g. 120 m² capped to 100 m² at 820 gives 82,000.
-                decimal nutzflaeche = 0.0M;
-
+                // Computed path: 0 when no persons are set; otherwise the area-based amount.
                 if (Stichtag.Personen > 0)
                 {
-                    if (Stichtag.Nutzflaeche > FoerderbareNutzflaeche)
-                    {
-                        nutzflaeche = FoerderbareNutzflaeche;
-                    }
-                    else
-                    {
-                        nutzflaeche = Stichtag.Nutzflaeche;
-                    }
-
-                    ret = GrundverbrauchCollection[Grundverbrauch].Betrag*nutzflaeche;
+                    ret = GetFlaechenDarlehen(Stichtag.Nutzflaeche);
                 }
                 // The computed amount is returned without being written to DarlehensBetrag, so in
                 // this class it is recalculated on every call.
@@ -399,46 +401,25 @@
 
         public override decimal GetDarlehen()
         {
-            bool exec = true;
-            decimal nutzflaeche = 0.0M;
             decimal ret = 0.0M;
-            int kuerzung = 0;
 
             if (DarlehensBetrag != -1)
             {
+                // The reduction was already applied before the amount was stored, so it is not
+                // applied a second time.
                 ret = DarlehensBetrag;
-                // A stored amount keeps exec false, so the reduction already applied before it was
-                // stored is not applied a second time.
-                exec = false;
-            }
-            else if (Stichtag.Personen > 0)
-            {
-                if (Stichtag.Nutzflaeche > FoerderbareNutzflaeche)
-                {
-                    nutzflaeche = FoerderbareNutzflaeche;
-                }
-                else
-                {
-                    nutzflaeche = Stichtag.Nutzflaeche;
-                }
-
-                ret = GrundverbrauchCollection[Grundverbrauch].Betrag*nutzflaeche;
-
-                // The unreduced amount is written first and then overwritten by the reduced one at
-                // the end of the method.
-                DarlehensBetrag = ret;
-            }
-
-
-
-            if (exec)
-            {
+            }
+            else
+            {
+                if (Stichtag.Personen > 0)
+                {
+                    ret = GetFlaechenDarlehen(Stichtag.Nutzflaeche);
+                }
+
                 // E.g. 82,000 with a percentage of 75 gives 61,500. When Personen is 0 or less,
                 // ret is 0 here, so 0 is stored and later calls return 0 until
                 // ResetDarlehensbetrag.
-                kuerzung = GetKuerzung();
-
-                ret = ret*kuerzung/100;
+                ret = ret*GetKuerzung()/100;
             }
 
             DarlehensBetrag = ret;
@@ -454,8 +435,6 @@
         public decimal GetMaximalDarlehen()
         {
             decimal ret = 0.0M;
-            int personen = 0;
-            int kuerzung = 0;
 
             if (DarlehensBetrag != -1)
             {
@@ -463,35 +442,25 @@
             }
             else if ((EinkommenNotSet == false) && (PersonenNotSet == false))
             {
-                if (Stichtag.Nutzflaeche >= WbfDarlehenCollection[Stichtag.Personen].MinNutzflaeche)
-                {
-                    personen = Stichtag.Personen;
-
-                    if (personen <= 2)
+                if ((Stichtag.Nutzflaeche >= WbfDarlehenCollection[Stichtag.Personen].MinNutzflaeche) &&
+                    (Stichtag.Personen <= 2))
+                {
+                    // For one or two persons every entry is checked and the last one with
+                    // matching person count and a fitting minimum area wins.
+                    foreach (WbfDarlehenItem i in WbfDarlehenCollection)
                     {
-                        // For one or two persons every entry is checked and the last one with
-                        // matching person count and a fitting minimum area wins.
-                        foreach (WbfDarlehenItem i in WbfDarlehenCollection)
+                        if ((i.Personen == Stichtag.Personen) && (i.MinNutzflaeche <= Stichtag.Nutzflaeche))
                         {
-                            if ((i.Personen == Stichtag.Personen) && (i.MinNutzflaeche <= Stichtag.Nutzflaeche))
-                            {
-                                ret = i.Darlehen;
-                            }
+                            ret = i.Darlehen;
                         }
                     }
-                    else if (Stichtag.Nutzflaeche >= 30.0M)
-                    {
-                        ret = WbfDarlehenCollection[Stichtag.Personen].Darlehen;
-                    }
                 }
                 else if (Stichtag.Nutzflaeche >= 30.0M)
                 {
                     ret = WbfDarlehenCollection[Stichtag.Personen].Darlehen;
                 }
 
-                kuerzung = GetKuerzung();
-
-                ret = ret*kuerzung/100;
+                ret = ret*GetKuerzung()/100;
 
                 DarlehensBetrag = ret;
             }
@@ -506,43 +475,16 @@
         /// </summary>
         private int GetKuerzung()
         {
-            bool sonderfall = false;
-            decimal differenz = 0.0M;
-            int mod = 0;
+            decimal differenz = Stichtag.Einkommen - EinkommenCollection[Stichtag.Personen].Grenze;
             int ret = 100;
 
-            differenz = Stichtag.Einkommen - EinkommenCollection[Stichtag.Personen].Grenze;
-
             if (differenz > 0.0M)
             {
-                // An exact multiple such as 100 would truncate to 1 and fall into the next step;
-                // the decrement keeps it in the lower one, so 100 gives mod 0 and 75 %, while 150
-                // gives mod 1 and 50 %.
-                if ((differenz%100) == 0.0M)
-                {
-                    sonderfall = true;
-                }
-                differenz = differenz/100.0M;
-                mod = Convert.ToInt32(System.Math.Truncate(differenz));
-                if (sonderfall)
-                {
-                    mod--;
-                }
-                switch (mod)
-                {
-                    case 0:
-                        ret = 75;
-                        break;
-                    case 1:
-                        ret = 50;
-                        break;
-                    case 2:
-                        ret = 25;
-                        break;
-                    default:
-                        ret = 0;
-                        break;
-                }
+                // Rounding up counts the started steps, so 100 is one step and gives 75 %, while
+                // 150 is two steps and gives 50 %.
+                int stufen = Convert.ToInt32(System.Math.Ceiling(differenz/100.0M));
+
+                ret = (stufen < 4) ? 100 - stufen*25 : 0;
             }
 
             return ret;
